A binding only offers short labels, and they lose information. Trigger and macro labels stop after 12 characters, a mouse action that moves both ways names only the horizontal direction, and a macro lists just its pressed keys, so releases, order and intervals are lost. Two different macros can look identical in the list. Each binding should also offer a complete, uncut text for its trigger and its action: every mouse part with its distance, every media key set, and every macro step numbered with key, down or up, and interval. The existing short labels must read exactly as today.

The two text properties a list binds to, TrigText and CMDText, each do two jobs at once. They decode the binding into names, and they squeeze the result into a cell. The squeezing happens inside the getter, so by the time a caller has a string the rest is already gone. Nothing on ComboKey hands out the decoded text before the cut, which is why no tooltip or detail pane can show the whole binding.

The cut itself is plain: when the joined string is longer than 12 characters, the first 12 are kept and "..." follows. A trigger of Ctrl, Alt and Del joins to "Ctrl + Alt + Del", which is 16 characters, so the user reads "Ctrl + Alt +...". The last key is often the one that tells two bindings apart, and it is the one that disappears. With the full text in place, the same trigger gives "Ctrl + Alt + Del" from the new property while TrigText still gives the shortened form.

Mouse actions lose data in another way. The horizontal and vertical movement tests sit in one else-if chain, so the vertical value is looked at only when the horizontal one is zero. Take mouseX of 5 and mouseY of 0xFFFD, which reads as -3 in signed 16 bits. Today CMDText returns the right-movement label alone. The full text gives the right label followed by 5, then " + ", then the up label followed by 3. The distance matters as well, because a nudge of 1 and a jump of 200 share one label today.

Macros suffer most. Only steps with status 1 contribute a name, and the names are joined with " + ". A macro that presses and releases A and then presses and releases B comes out as "A + B", exactly like one that holds both together. For Ctrl down 10, C down 20, C up 10, Ctrl up 0, the short label stays "Ctrl + C". The full text becomes four lines: "1. Ctrl down (10)", "2. C down (20)", "3. C up (10)" and "4. Ctrl up (0)". I leave the interval as a bare number in parentheses, because nothing here states its unit and inventing one would mislead.

I considered simply raising the limit or dropping it. That would change what every list cell with a cut label shows, and a macro of dozens of steps would stretch the row. It would not restore releases or distances either, since those are never put in the string. Keeping the short labels and offering the full text beside them gives each view what it needs, and leaves whatever is bound to the old names alone.

For triggers the full text really is the short one before cutting, so TrigText becomes a shortened TrigFullText and there is one scan of the masks. For actions that relation does not hold: the short macro label is a chord-like summary and the full one is a step list. I therefore keep CMDText's own rules and add CMDFullText next to it, sharing only the small pieces that are truly common: joining, shortening, direction names and step names.

Joining deserves care. The present code puts " + " in front of a name only when the string built so far is not empty, so an empty table entry at the start leaves no stray separator. A list passed to string.Join would not behave that way and could change an existing label. AppendPart repeats the same test and then concatenates, which also keeps a null entry harmless. Shorten likewise compares with greater-than, so a label of exactly 12 characters stays whole.

The direction helpers take an int and the callers still cast through Int16, so a raw 0xFFFF remains -1 and still selects left. I widen to int before taking the absolute value, because Math.Abs on an Int16 of -32768 throws, while on an int it gives 32768. The sign convention stays as it stands: positive is right horizontally and down vertically.

Step naming exists twice at present, once in the macro label and once in ProgStep, and the two disagree about odd types. The label treats every nonzero type as a mouse button, whereas ProgStep.Name accepts 0 and 1 and throws for anything else. I put the lookup into ProgStep.NameOf with the label's lenient rule and leave the type check in Name, so its exception and message stay. The full text follows the lenient rule too, since a description that throws where the short label succeeds would be a poor companion to it.

Status gets the same treatment. Status 1 is down and every other value is up, and StatusOf becomes the single place that says so. ProgStep.Describe then puts number, name, status and interval together, with the number starting at one to match the Step that the step rows show. The view models construct ProgStep from a ProgKey and an index, and that constructor stays as it is.

In media mode the full text walks the bits of media.data from the lowest up and names the column of each one that is set. A value of 12 has bits 2 and 3, so it yields the names in columns 2 and 3 of the row chosen by media.index minus one. A value of zero has nothing to name, and the loop ends at once with an empty string. I leave the short media label alone, since changing it is not part of the need.

An unfinished binding has to be considered, because the trigger editor starts from an empty ComboKey and picks the mode later. CMDFullText returns an empty string when the object belonging to the mode is null, so a tooltip over a half-built binding is blank and does not fail. For a mode outside the three known ones it returns the text "null", the same word CMDText uses, to keep the two consistent.

ComboKey is marked Serializable, and its profile is probably saved and imported, so I avoid touching its stored shape. The new properties have only getters, and the limit and separator are constants, so there is no new instance state. The full texts raise no change notification. They are computed on each read, and a view that keeps one open while the binding is edited has to read it again; whether any view does that still has to be checked.

Tests should pin the unchanged side first: a 12-character label uncut, a longer one cut with "...", a macro label listing only down steps, and a two-way mouse move still naming the horizontal direction in CMDText. Then the new side: the four-line macro above, the two-part movement with 5 and 3, a media value of 12 and one of 0, and a null object in each mode. One more should confirm that ProgStep.Name still throws for type 2 while the full macro text names the mouse button.

@@ -1,8 +1,9 @@
 /*
  * Models combination-key bindings for display and storage: each ComboKey pairs six trigger masks,
  * one per physical row, with an action chosen by mode from its ModKey, ProgKey or MediaKey. Its
- * text properties decode masks and actions into short labels through the KeyList tables, and its
- * Index and IsActived setters raise PropertyChanged through OnPropertyChanged. ComboKeyProg
+ * text properties decode masks and actions through the KeyList tables, as short labels for lists
+ * and as full texts that leave nothing out, and its Index and IsActived setters raise
+ * PropertyChanged through OnPropertyChanged. ComboKeyProg
  * bundles 32 ComboKey slots, each filled in advance. ProgStep views one step of a ProgKey it holds
  * by reference, so an Interval edit lands directly in that ProgKey's arrays.
  */
@@ -27,6 +28,16 @@
         public ModKey mod;
         public ProgKey prog;
         public MediaKey media;
+
+        /// <summary>
+        /// Longest short label in characters; a longer one is cut here and gets "..." appended.
+        /// The full texts are never cut.
+        /// </summary>
+        private const int SHORT_TEXT_LIMIT = 12;
+        /// <summary>
+        /// Stands between two names in every label that joins keys.
+        /// </summary>
+        private const string NAME_SEPARATOR = " + ";
         
         public ComboKey()
         {
@@ -94,7 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Trigger keys as a short label for a list cell, cut by Shorten.
+        /// </summary>
         public string TrigText
+        {
+            get { return Shorten(TrigFullText); }
+        }
+
+        /// <summary>
+        /// Every trigger key, uncut, for a tooltip or a detail view. It has no setter, so it adds
+        /// nothing to the stored data.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -113,7 +136,6 @@
                             // row mask, not just some of them.
                             if ((trig_key[i] & KeyList.ScanValueList[j]) == KeyList.ScanValueList[j])
                             {
-                                if (str != "") str += " + ";
                                 rowPhy = (byte)i;
                                 colPhy = (byte)j;
                                 // The physical row and column are passed by ref and rewritten into
@@ -121,16 +143,10 @@
                                 KeyList.PhyToAppIndex(ref rowPhy, ref colPhy);
                                 row = rowPhy;
                                 col = colPhy;
-                                str += KeyList.keyStr[row, col];
+                                str = AppendPart(str, KeyList.keyStr[row, col]);
                             }
                         }
                     }
-                }
-                // Labels over 12 characters are cut to 12 and end with "...": for example "Ctrl +
-                // Alt + Del" (16 characters) becomes "Ctrl + Alt +...".
-                if (str.Length > 12)
-                {
-                    str = str.Substring(0, 12) + "...";
                 }
                 return str;
             }
@@ -166,27 +182,11 @@
                             {
                                 // The value is read as a signed 16-bit number, so a raw 0xFFFF
                                 // counts as -1 and selects the left entry, while 1 selects right.
-                                if ((Int16)mod.mouseX > 0)
-                                {
-                                    return KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
-                                }
-                                else
-                                {
-                                    return KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
-                                }
+                                return HorizontalName((Int16)mod.mouseX);
                             }
                             else if (mod.mouseY != 0)
                             {
-                                // Positive vertical movement maps to the down label and negative
-                                // to up, e.g. 5 gives down.
-                                if ((Int16)mod.mouseY > 0)
-                                {
-                                    return KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
-                                }
-                                else
-                                {
-                                    return KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
-                                }
+                                return VerticalName((Int16)mod.mouseY);
                             }
                             return "";
                         }
@@ -211,30 +211,44 @@
                             {
                                 if (prog.status[i] == 1)
                                 {
-                                    if (str != "") str += " + ";
-                                    if (prog.type[i] == 0)
-                                    {
-                                        str += KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];
-                                    }
-                                    else
-                                    {
-                                        str += KeyList.mouseStr[prog.mouseButton[i]];
-                                    }
+                                    str = AppendPart(str, ProgStep.NameOf(prog, i));
                                 }
                             }
                         }
-                        // Cut to 12 characters plus "..." the same way as TrigText.
-                        if (str.Length > 12)
-                        {
-                            str = str.Substring(0, 12) + "...";
-                        }
-                        return str;
+                        // Cut the same way as TrigText; CMDFullText lists every step.
+                        return Shorten(str);
                     default:
                         break;
                 }
                 // Reached only for a mode other than MOD, MEDIA or PROG, returning the text "null"
                 // rather than a null reference.
                 return "null";
+            }
+        }
+
+        /// <summary>
+        /// The whole action, uncut, for a tooltip or a detail view: every part of a mouse action
+        /// with its distance, every media key set, and every macro step on a line of its own. It
+        /// has no setter, so it adds nothing to the stored data.
+        /// </summary>
+        public string CMDFullText
+        {
+            get
+            {
+                // A key still being set up may lack the object its mode needs; it has no action
+                // to describe yet, so the text is empty.
+                switch (mode)
+                {
+                    case KEY_MODE.MOD:
+                        return mod == null ? "" : FullModText(mod);
+                    case KEY_MODE.MEDIA:
+                        return media == null ? "" : FullMediaText(media);
+                    case KEY_MODE.PROG:
+                        return prog == null ? "" : FullProgText(prog);
+                    default:
+                        // The same word CMDText gives for a mode it does not know.
+                        return "null";
+                }
             }
         }
 
@@ -272,6 +286,105 @@
             }
         }
 
+        //----------------------Helpers for the text properties-------------------------
+
+        static string AppendPart(string text, string part)
+        {
+            // The separator goes in only once there is text before it, so an empty first name
+            // leaves no stray " + ".
+            if (text != "") text += NAME_SEPARATOR;
+            return text + part;
+        }
+
+        static string Shorten(string text)
+        {
+            // For example "Ctrl + Alt + Del" (16 characters) becomes "Ctrl + Alt +...", while a
+            // label of exactly SHORT_TEXT_LIMIT characters stays whole.
+            if (text.Length > SHORT_TEXT_LIMIT)
+            {
+                return text.Substring(0, SHORT_TEXT_LIMIT) + "...";
+            }
+            return text;
+        }
+
+        static string HorizontalName(int x)
+        {
+            // Positive movement is to the right.
+            if (x > 0) return KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
+            else return KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
+        }
+
+        static string VerticalName(int y)
+        {
+            // Positive movement is downwards, e.g. 5 gives down.
+            if (y > 0) return KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
+            else return KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
+        }
+
+        static string FullModText(ModKey mod)
+        {
+            if (mod.type == 0)
+            {
+                return KeyList.keyStr[mod.keyRow, mod.keyCol];
+            }
+            if (mod.type != 1)
+            {
+                return "";
+            }
+
+            // Unlike CMDText, which stops at the first nonzero field, every field is named here.
+            string str = "";
+            if (mod.mouseButton != 0)
+            {
+                str = AppendPart(str, KeyList.mouseStr[mod.mouseButton]);
+            }
+            if (mod.mouseWheel != 0)
+            {
+                str = AppendPart(str, KeyList.mouseStr[mod.mouseWheel]);
+            }
+            // Read as signed 16-bit numbers, then held as int so that Math.Abs also takes -32768.
+            int x = (Int16)mod.mouseX;
+            int y = (Int16)mod.mouseY;
+            if (x != 0)
+            {
+                str = AppendPart(str, HorizontalName(x) + " " + Math.Abs(x));
+            }
+            if (y != 0)
+            {
+                str = AppendPart(str, VerticalName(y) + " " + Math.Abs(y));
+            }
+            return str;
+        }
+
+        static string FullMediaText(MediaKey media)
+        {
+            // Each set bit names one column of the row picked by the one-based index, lowest bit
+            // first, e.g. 12 names columns 2 and 3; no bit set gives an empty text.
+            string str = "";
+            UInt32 bits = (UInt32)media.data;
+            for (int pos = 0; bits != 0; pos++)
+            {
+                if ((bits & 1) != 0)
+                {
+                    str = AppendPart(str, KeyList.mediaStr[media.index - 1, pos]);
+                }
+                bits >>= 1;
+            }
+            return str;
+        }
+
+        static string FullProgText(ProgKey prog)
+        {
+            // One line per step, releases included, in the order they are played.
+            string str = "";
+            for (int i = 0; i < prog.step; i++)
+            {
+                if (i > 0) str += Environment.NewLine;
+                str += ProgStep.Describe(prog, i);
+            }
+            return str;
+        }
+
     }
 
     [Serializable()]
@@ -324,6 +437,37 @@
             Step = this.step + 1;
         }
 
+        /// <summary>
+        /// Name of the key or mouse button of one step; type 0 is a key and any other type is
+        /// taken as a mouse button.
+        /// </summary>
+        internal static string NameOf(ProgKey pk, int step)
+        {
+            if (pk.type[step] == 0)
+                return KeyList.keyStr[pk.keyRow[step], pk.keyCol[step]];
+            else
+                return KeyList.mouseStr[pk.mouseButton[step]];
+        }
+
+        internal static string StatusOf(ProgKey pk, int step)
+        {
+            // Status 1 shows as down; every other value, not only 0, shows as up.
+            if (pk.status[step] == 1)
+                return "down";
+            else
+                return "up";
+        }
+
+        /// <summary>
+        /// One step as a line of text with its one-based number and its interval in parentheses,
+        /// e.g. "1. Ctrl down (10)".
+        /// </summary>
+        internal static string Describe(ProgKey pk, int step)
+        {
+            return (step + 1).ToString() + ". " + NameOf(pk, step) + " " + StatusOf(pk, step)
+                + " (" + pk.interval[step].ToString() + ")";
+        }
+
         //----------------------以下属性用于UI界面绑定-------------------------
 
 
@@ -336,12 +480,10 @@
         public string Name
         {
             get {
-                // Type 0 reads keyRow and keyCol, type 1 reads mouseButton, and any other value
-                // throws.
-                if (pk.type[step] == 0)
-                    return KeyList.keyStr[(int)pk.keyRow[step], (int)pk.keyCol[step]];
-                else if (pk.type[step] == 1)
-                    return KeyList.mouseStr[(int)pk.mouseButton[step]];
+                // Only types 0 and 1 are accepted here, although NameOf itself is more lenient;
+                // any other value throws.
+                if (pk.type[step] == 0 || pk.type[step] == 1)
+                    return NameOf(pk, step);
                 else
                     throw new Exception("the step item Type is wrong");
             }
@@ -351,11 +493,7 @@
         {
             get
             {
-                // Status 1 shows as down; every other value, not only 0, shows as up.
-                if (pk.status[step] == 1)
-                    return "down";
-                else
-                    return "up";
+                return StatusOf(pk, step);
             }
         }
 
